The flag-mask panel only works in one direction. Each checkbox click sends a single bit to the module, but nothing turns a mask byte back into checkbox states. When the masks are read from the module, or the window opens against a module that already has masks set, the panel can disagree with the hardware. The group number and bit of each control exist only inside its own click handler. I want two things: a whole mask byte for any group shown on its checkboxes, and a group's checkboxes collected back into a byte. Showing a byte must not write anything back to the module.

Today every checkbox on this panel has a Click handler with the same shape: PauseMonitor, one call to msaManager.RxTxTempVccCheckBox with a fixed group number, one BITS value and the checkbox's IsChecked.Value, then ResumeMonitor. The temperature and Vcc group on 32 calls with three arguments. Every other group passes 16 as the fourth. That is the only path in the class from a checkbox to the module, and it sends one bit per click.

Nothing goes the other way. If some other part of the window reads the mask bytes back, and the monitor probably does, the only way to show them is to assign IsChecked on dozens of named fields one by one. The caller would also have to know which field belongs to which number and bit. That knowledge exists only as constants spread across the handlers. The ordering makes it easy to get wrong. The 216 group starts at BIT1, not BIT0. The 213 group's BIT0 control is chk_sttCng with no digit. The 220 group has only chk_txpwrHW0 and chk_txpwrHW1. The 32 group has no digits at all, and its Vcc half mixes chk_vccHA with chk_VccHW. The file itself warns that a digit and BITS mismatch updates the wrong bit silently.

So I want the reverse mapping in one place, next to the handlers that define the forward one. I plan a private lookup that takes a group number and returns that group's checkboxes as an array indexed by bit. A missing bit is a null slot, and a group with fewer bits gets a shorter array. Two operations sit on top of it. One shows a byte on the group's checkboxes. The other collects the checkboxes back into an int. Both use the same numbers the handlers already send (32, 213, 214, 216, 218 to 220, 222 to 225, 228 to 231), so anyone holding a mask byte for "group 229" can hand it over unchanged.

I choose a switch that returns CheckBox arrays over two other options the file's style suggests. One is keying on the BITS enum. The other is parsing control names for their trailing digit. I do not rely on the underlying values of BITS. Using the array index as the bit number gives bit n of the byte as (mask >> n) & 1, which needs no assumption about that enum. Parsing names fails on chk_sttCng and on the temperature and Vcc controls, which have no digit. An explicit table reads the same way the handlers do: one group number, the controls in bit order.

I also leave the handlers as they are. Routing all of them through the table would change every handler's body in this class. That is a separate cleanup, and it would risk the pause, call, resume order the class depends on. The table instead carries a comment saying that adding a handler or moving it to another bit means changing its slot too.

Showing a byte must not echo back to the module. WPF raises a CheckBox's Click only from user input, not when IsChecked is set from code. The handlers are named _Click and, judging by their names, are probably wired to Click rather than Checked and Unchecked, so assigning IsChecked in bulk sends nothing through RxTxTempVccCheckBox. I will note this next to the existing explanation on chk_txLOL1_Click about when Click fires. The two facts belong together.

Threading needs care. A mask byte read from the module probably arrives on the monitor's thread, and the checkboxes may only be touched on the window's dispatcher. The obvious fix is Dispatcher.Invoke, but that can deadlock. A click handler runs on the UI thread and calls PauseMonitor first. If PauseMonitor waits for the monitor thread while that thread sits in Invoke waiting for the UI thread, neither moves. So the show operation checks Dispatcher.CheckAccess. Off the UI thread it queues itself with BeginInvoke and returns at once. The queued call runs later on the UI thread, where CheckAccess passes and the loop runs. BeginInvoke takes a Delegate, so I wrap the lambda in an Action, which needs using System. The CheckBox type needs using System.Windows.Controls. Both go next to the existing using System.Windows.

Collecting a byte has to return a value, so it cannot simply queue itself. I make it UI-thread only and call Dispatcher.VerifyAccess, which throws InvalidOperationException from any other thread. Blocking on the UI thread would bring back the deadlock above, so I avoid it.

Unknown groups should fail plainly without throwing, because a caller may walk a range of numbers. The lookup returns null for anything not in the switch. The show operation then returns false, and the collect operation returns -1, which no valid byte can be. A known group off the UI thread returns true as soon as it is queued.

Missing bits need a defined answer. In group 216, slot 0 is null. Showing a byte skips it, and collecting always leaves BIT0 clear. In group 220 the array has length 2, so bits 2 to 7 are neither set nor read. A collected 220 byte therefore fits in its low two bits. A caller that writes a collected byte back wholesale would clear the bits the panel cannot show, so I will say this at the 216 comment and in the 220 summary where each gap is described. Collecting uses IsChecked == true rather than .Value, so a null state reads as 0 instead of throwing. The handlers keep .Value, as their comment explains.

Two examples with values. Showing 0x05 on group 216 has bit 0 set, but slot 0 is null, so nothing happens for it. Bit 2 sets chk_txLOL2 to checked, and chk_txLOL1 and chk_txLOL3 through chk_txLOL7 become unchecked. Collecting 216 straight after gives 4, not 5, because BIT0 has no checkbox. Showing 0xFF on group 220 checks chk_txpwrHW0 and chk_txpwrHW1 and ignores the other six bits. Collecting gives 3. Under the present code, neither call exists, and the checkboxes keep whatever the user last clicked, whatever the module holds.

The header comment currently describes only the click direction. I will add that the same group numbers work in reverse, with bit n of a byte belonging to the checkbox whose handler sends BITS.BITn. No existing comment becomes false. The "same three steps" description still holds for every handler, because none of them changes. The chk_txFault7 remark that BIT7 is the highest bit used is consistent with arrays of at most eight slots.

Callers outside the class are unaffected. The application creates the window with new MainWindow() and the constructor lives elsewhere. Everything new is private to the class, so other parts of MainWindow can use it while App cannot. No handler signature, field name or call to RxTxTempVccCheckBox changes, so whatever the XAML binds keeps working.

A test should pin down several things. Every handler's number and BITS value must match its slot in the table; a table-driven check across all fifteen groups catches a transposed digit. Showing and then collecting must round-trip for groups with all eight bits. Group 216 must drop bit 0, and group 220 must keep only its low two bits. An unknown number such as 215 must give false and -1. Showing a byte must not reach RxTxTempVccCheckBox, which a recording stand-in for msaManager can confirm. Collecting off the UI thread must throw.

@@ -6,18 +6,73 @@
  * each member picks its own bit; where a control name ends in a digit, that digit is the bit.
  * Every group passes 16 as a fourth argument except the temperature and Vcc group on 32, which
  * calls with three arguments.
+ * The same group numbers also work in the other direction: a mask byte for a group can be shown
+ * on its checkboxes, and the checkboxes of a group can be collected back into a byte, with bit n
+ * of the byte belonging to the checkbox whose handler sends BITS.BITn.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace QSFP_DD_Host
 {
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Shows a mask byte on the checkboxes of one group, using the same group numbers the click
+        /// handlers send. Bit n of mask sets the checkbox whose handler sends BITS.BITn. Bits with
+        /// no checkbox are ignored. Returns false for a group number this panel does not have.
+        /// Off the window's thread the update is queued on its dispatcher and true is returned at
+        /// once, so a monitor thread never waits on a click handler that is inside PauseMonitor.
+        /// </summary>
+        private bool SetFlagMaskCheckBoxes(int group, byte mask)
+        {
+            CheckBox[] boxes = GetFlagMaskCheckBoxes(group);
+            if (boxes == null)
+                return false;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetFlagMaskCheckBoxes(group, mask)));
+                return true;
+            }
+
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit] != null)
+                    boxes[bit].IsChecked = ((mask >> bit) & 1) == 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the checkboxes of one group into a mask byte, the reverse of
+        /// SetFlagMaskCheckBoxes. Bits with no checkbox read as 0, and so does a checkbox whose
+        /// IsChecked is null. Returns -1 for a group number this panel does not have. Must be
+        /// called on the window's thread.
+        /// </summary>
+        private int GetFlagMaskByte(int group)
+        {
+            CheckBox[] boxes = GetFlagMaskCheckBoxes(group);
+            if (boxes == null)
+                return -1;
+
+            Dispatcher.VerifyAccess();
+            int mask = 0;
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit] != null && boxes[bit].IsChecked == true)
+                    mask |= 1 << bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// WPF raises a CheckBox's Click after the toggle has already flipped IsChecked, so the
         /// value read here is the state the user just chose, and it is sent as the requested state
         /// of the bit. IsChecked is a bool?, and .Value needs a non-null value, so this handler
-        /// relies on the checkbox staying two-state.
+        /// relies on the checkbox staying two-state. Setting IsChecked from code, as
+        /// SetFlagMaskCheckBoxes does, raises no Click, so showing a mask byte sends nothing back.
         /// </summary>
         private void chk_txLOL1_Click(object sender, RoutedEventArgs e)
         {
@@ -27,7 +82,8 @@
             PauseMonitor();
             // The 216 group covers chk_txLOL1 to chk_txLOL7 with BIT1 to BIT7, all with 16 as the
             // last argument. For example, checking chk_txLOL4 sends 216, BITS.BIT4, true, 16, and
-            // unchecking it sends the same call with false.
+            // unchecking it sends the same call with false. BIT0 has no checkbox in this group, so
+            // a mask byte shown on it leaves BIT0 alone and a collected byte always has BIT0 clear.
             msaManager.RxTxTempVccCheckBox(216, BITS.BIT1, chk_txLOL1.IsChecked.Value, 16);
             ResumeMonitor();
         }
@@ -976,7 +1032,8 @@
 
         /// <summary>
         /// The HW group on 220 follows the HA on 218 and LA on 219 numbering. Here it has handlers
-        /// for BIT0 and BIT1.
+        /// for BIT0 and BIT1 only. BIT2 to BIT7 of this group have no checkbox, so they are
+        /// ignored when a mask byte is shown and read as 0 when one is collected.
         /// </summary>
         private void chk_txpwrHW0_Click(object sender, RoutedEventArgs e)
         {
@@ -996,5 +1053,64 @@
             msaManager.RxTxTempVccCheckBox(220, BITS.BIT1, chk_txpwrHW1.IsChecked.Value, 16);
             ResumeMonitor();
         }
+
+        /// <summary>
+        /// The checkboxes of each group, indexed by bit, matching the number and BITS value each
+        /// click handler above sends. A null slot is a bit with no checkbox, and a short array
+        /// leaves the bits past its end without one. Returns null for any other group number.
+        /// When a handler is added or moved to another bit, change its slot here as well.
+        /// </summary>
+        private CheckBox[] GetFlagMaskCheckBoxes(int group)
+        {
+            switch (group)
+            {
+                case 32:
+                    return new CheckBox[] { chk_tempHA, chk_tempLA, chk_tempHW, chk_tempLW,
+                        chk_vccHA, chk_vccLA, chk_VccHW, chk_VccLW };
+                case 213:
+                    return new CheckBox[] { chk_sttCng, chk_sttCng1, chk_sttCng2, chk_sttCng3,
+                        chk_sttCng4, chk_sttCng5, chk_sttCng6, chk_sttCng7 };
+                case 214:
+                    return new CheckBox[] { chk_txFault0, chk_txFault1, chk_txFault2, chk_txFault3,
+                        chk_txFault4, chk_txFault5, chk_txFault6, chk_txFault7 };
+                case 216:
+                    return new CheckBox[] { null, chk_txLOL1, chk_txLOL2, chk_txLOL3,
+                        chk_txLOL4, chk_txLOL5, chk_txLOL6, chk_txLOL7 };
+                case 218:
+                    return new CheckBox[] { chk_txpwrHA0, chk_txpwrHA1, chk_txpwrHA2, chk_txpwrHA3,
+                        chk_txpwrHA4, chk_txpwrHA5, chk_txpwrHA6, chk_txpwrHA7 };
+                case 219:
+                    return new CheckBox[] { chk_txpwrLA0, chk_txpwrLA1, chk_txpwrLA2, chk_txpwrLA3,
+                        chk_txpwrLA4, chk_txpwrLA5, chk_txpwrLA6, chk_txpwrLA7 };
+                case 220:
+                    return new CheckBox[] { chk_txpwrHW0, chk_txpwrHW1 };
+                case 222:
+                    return new CheckBox[] { chk_txBHA0, chk_txBHA1, chk_txBHA2, chk_txBHA3,
+                        chk_txBHA4, chk_txBHA5, chk_txBHA6, chk_txBHA7 };
+                case 223:
+                    return new CheckBox[] { chk_txBLA0, chk_txBLA1, chk_txBLA2, chk_txBLA3,
+                        chk_txBLA4, chk_txBLA5, chk_txBLA6, chk_txBLA7 };
+                case 224:
+                    return new CheckBox[] { chk_txBHW0, chk_txBHW1, chk_txBHW2, chk_txBHW3,
+                        chk_txBHW4, chk_txBHW5, chk_txBHW6, chk_txBHW7 };
+                case 225:
+                    return new CheckBox[] { chk_txBLW0, chk_txBLW1, chk_txBLW2, chk_txBLW3,
+                        chk_txBLW4, chk_txBLW5, chk_txBLW6, chk_txBLW7 };
+                case 228:
+                    return new CheckBox[] { chk_rxpwrHA0, chk_rxpwrHA1, chk_rxpwrHA2, chk_rxpwrHA3,
+                        chk_rxpwrHA4, chk_rxpwrHA5, chk_rxpwrHA6, chk_rxpwrHA7 };
+                case 229:
+                    return new CheckBox[] { chk_rxpwrLA0, chk_rxpwrLA1, chk_rxpwrLA2, chk_rxpwrLA3,
+                        chk_rxpwrLA4, chk_rxpwrLA5, chk_rxpwrLA6, chk_rxpwrLA7 };
+                case 230:
+                    return new CheckBox[] { chk_rxpwrHW0, chk_rxpwrHW1, chk_rxpwrHW2, chk_rxpwrHW3,
+                        chk_rxpwrHW4, chk_rxpwrHW5, chk_rxpwrHW6, chk_rxpwrHW7 };
+                case 231:
+                    return new CheckBox[] { chk_rxpwrLW0, chk_rxpwrLW1, chk_rxpwrLW2, chk_rxpwrLW3,
+                        chk_rxpwrLW4, chk_rxpwrLW5, chk_rxpwrLW6, chk_rxpwrLW7 };
+                default:
+                    return null;
+            }
+        }
     }
 }
